Getting all the counters of a category that has instances takes too much work from the caller. It has to fetch the instance names and query each one, because asking for the whole category throws as soon as instances exist. An instance that ends during that walk can also surface as an exception instead of the empty list an unknown instance gives.

I want one call that returns every counter of a category grouped by instance name, and that also works for categories without instances. Instances that end midway should simply be absent. Other failures must still reach the caller, and existing calls should otherwise behave as they do now.

The helpers offer two ways to get counters: one overload takes a category and an instance name, the other takes only the category. The header comment describes the second as giving the counters "for the whole category", which promises too much. That overload relies on the no-argument GetCounters, and the framework documents an ArgumentException from it when the category is not single-instance. So for something like Process, the call that sounds as if it returns everything returns nothing at all.

The way around it today is for each caller to do the walk: read the instance names, then ask for the counters of each. The performance monitor already uses GetInstances and both overloads, so it probably makes that choice itself. The rule for choosing the right overload belongs next to the overloads, because it follows from how PerformanceCounterCategory behaves and not from anything a particular screen needs.

The walk also has a timing hole. GetPerformanceCounters with an instance checks InstanceExists and then calls GetCounters with the same name. Those are two separate looks at live data. If the instance goes away in between, GetCounters throws InvalidOperationException, although the comment above the check says that a name the category lacks yields an empty list. For a single lookup the window is small, but a method that goes through every process instance passes through it once per name, so I want it closed before I build on it.

I close it by catching InvalidOperationException around GetCounters only, and then asking InstanceExists again. If the instance is gone, the empty list is the honest answer and matches what the first check gives. If it is still there, the exception means something else and a bare throw passes it on with its stack intact. Swallowing every InvalidOperationException would be shorter, but the same type also reports other trouble with a category, and hiding that behind an empty list would mislead the caller. The second InstanceExists may itself throw if the whole category has disappeared, and that should reach the caller too.

The new method, GetPerformanceCountersByInstance, reads the names through GetInstances and fills a SortedDictionary from instance name to counter list. I considered making the category-only overload return a flat list when instances exist. I prefer not to: its callers would silently start getting a long mixed list where they now get an exception, and they would have to regroup it by InstanceName anyway. A separate method leaves that overload alone, and its new summary can say plainly when it throws and where to go instead.

A sorted dictionary suits the result because the names come in whatever order the system reports, and a plain Dictionary promises no order either. The comparer is StringComparer.OrdinalIgnoreCase, so a lookup for "Explorer" finds "explorer", which is what someone typing a process name expects. Assigning through the indexer instead of calling Add means that two names differing only in case cannot make the whole listing fail; the later one would replace the earlier, which I accept as a very unlikely case.

No instance names can mean two different things. Either the category never has instances, or it is a multi-instance category that happens to have none right now. Only CategoryType tells them apart, so the single entry is made only when there are no names and the type is not MultiInstance. That entry is stored under NoInstanceKey, which is String.Empty, the same value a PerformanceCounter carries as its InstanceName when none is set. A multi-instance category with nothing running falls through to a loop over zero names and gives an empty dictionary, which is better than counters that cannot be read without an instance.

Take Process with the names "notepad", "Idle" and "explorer", where notepad closes just after its InstanceExists check. Under the present lines, GetPerformanceCounters(category, "notepad") ends in an InvalidOperationException, and the category-only call throws ArgumentException whatever happens to notepad. Under the new lines the notepad call returns an empty list, the loop skips it because its Count is 0, and the result has the keys "explorer" and "Idle" in that order. For Memory, which has no instances, the result has one key, the empty string, holding the same counters the category-only overload returns.

Existing callers compile as before, since no signature changes. The one difference they can meet is the empty list in place of an exception when an instance ends at the wrong moment. A null instance name still fails in the first InstanceExists call, which stays outside the try. The header comment has to change as well, because it must mention the grouped listing and stop suggesting that the category-only call covers instances.

Tests can use real categories on a Windows machine. Memory should give exactly one entry under NoInstanceKey, with as many counters as the category-only overload. Process should contain the current process name, every list should be non-empty, and each counter's InstanceName should match its key. An invented instance name should still give an empty list. The race is hard to provoke on demand because PerformanceCounterCategory is sealed, so starting and killing short-lived processes while listing repeatedly is the practical check, and the catch block deserves a careful read in review.

@@ -1,9 +1,10 @@
 /*
  * Static helpers walk the local performance counter hierarchy from System.Diagnostics: list the
- * categories, then a category's instance names, then the counters for one instance or for the
- * whole category. Each method copies the array returned by PerformanceCounterCategory into a new
- * List. No state is shared, so calls can run in any order, though a category from the first method
- * is usually passed to the others.
+ * categories, then a category's instance names, then the counters for one instance, for a category
+ * that has no instances, or for every instance of a category at once. The methods that return a
+ * List copy the array from PerformanceCounterCategory into a new one; the listing of a whole
+ * category groups such lists by instance name. No state is shared, so calls can run in any order,
+ * though a category from the first method is usually passed to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class PerformanceCounters
     {
+        /// <summary>
+        /// Key used by GetPerformanceCountersByInstance for a category that has no instances
+        /// </summary>
+        public static readonly string NoInstanceKey = String.Empty;
+
         public PerformanceCounters()
         {
         }
@@ -52,6 +58,10 @@
             return category.GetInstanceNames();
         }
 
+        /// <summary>
+        /// Returns the counters of one instance. The list is empty when the category lacks the
+        /// instance, also when the instance ends while its counters are being read.
+        /// </summary>
         public static List<PerformanceCounter> GetPerformanceCounters(PerformanceCounterCategory category, string _instance)
         {
             List<PerformanceCounter> counters = new List<PerformanceCounter>();
@@ -59,7 +69,19 @@
             // call with that name.
             if (category.InstanceExists(_instance))
             {
-                PerformanceCounter[] performancecounters = category.GetCounters(_instance);
+                PerformanceCounter[] performancecounters;
+                try
+                {
+                    performancecounters = category.GetCounters(_instance);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance can end between the check and the call. Any other failure is
+                    // passed on.
+                    if (category.InstanceExists(_instance))
+                        throw;
+                    return counters;
+                }
                 foreach (PerformanceCounter p in performancecounters)
                 {
                     counters.Add(p);
@@ -68,6 +90,10 @@
             return counters;
         }
 
+        /// <summary>
+        /// Returns the counters of a category that has no instances. When the category has
+        /// instances an ArgumentException is thrown; use GetPerformanceCountersByInstance for those.
+        /// </summary>
         public static List<PerformanceCounter> GetPerformanceCounters(PerformanceCounterCategory category)
         {
             List<PerformanceCounter> counters = new List<PerformanceCounter>();
@@ -92,5 +118,34 @@
             }
             return pscs;
         }
+
+        /// <summary>
+        /// Returns all counters of a category, grouped and sorted by instance name. A category
+        /// without instances gives a single entry under NoInstanceKey.
+        /// </summary>
+        public static SortedDictionary<string, List<PerformanceCounter>> GetPerformanceCountersByInstance(PerformanceCounterCategory category)
+        {
+            SortedDictionary<string, List<PerformanceCounter>> byInstance =
+                new SortedDictionary<string, List<PerformanceCounter>>(StringComparer.OrdinalIgnoreCase);
+
+            string[] instances = GetInstances(category);
+            // A multi-instance category can have no instances at the moment; it then gives an empty
+            // result, since its counters cannot be read without an instance.
+            if (instances.Length == 0 && category.CategoryType != PerformanceCounterCategoryType.MultiInstance)
+            {
+                byInstance[NoInstanceKey] = GetPerformanceCounters(category);
+            }
+
+            foreach (string instance in instances)
+            {
+                List<PerformanceCounter> counters = GetPerformanceCounters(category, instance);
+                // Empty when the instance ended after the names were read.
+                if (counters.Count > 0)
+                {
+                    byInstance[instance] = counters;
+                }
+            }
+            return byInstance;
+        }
     }
 }
